A recorded command that has been sent but never gets a success or a failure stays marked as sent for as long as the game runs. It is skipped on every check, so the player's action reaches the server only after a restart, if at all. Such commands should go out again after about half a minute of connected time without an answer, with the pause growing to about four minutes if silence continues. Commands not yet sent in this session should still go first, and a resend waiting its turn should not be queued again every second.

The service promises to keep sending a recorded command until the server answers, but the present lines only keep that promise across restarts. OnSendDataEvent_ puts the command's data into NetworkCommands and into sendedCommands_, and the only thing that takes it out of sendedCommands_ is RemoveCommand, which runs when the command reports an outcome. The predicate IsCommandNotSended is a plain negated Contains on that set, so membership means skipped, with no notion of how long ago the send happened.

The gap is the command that never reports anything. If a reply is lost, neither onSuccess nor onFailure fires, and the data sits in the set for the rest of the session. The header comment describes exactly this: Update resends the first recorded command not currently marked as sent. A marked command with no reply is therefore invisible to the resend logic, although it is still recorded. The set lives in memory only, so a fresh start forgets the mark and the entry becomes eligible again.

What I need is a mark that can run out. I replace the set with a dictionary from the command data to a small AnswerWait object. Having an entry still means sent, so IsCommandNotSended becomes a negated ContainsKey and keeps its meaning. A second predicate, IsAnswerOverdue, is true when the entry exists and its wait is over. The dictionary uses the same default equality for AmfArray as the HashSet, so whatever counts as the same command today still does.

The obvious way to measure the wait is to store Time.time at the moment of sending. I decide against it for two reasons. OnSendDataEvent_ does not read the engine clock around the lines I touch, and a test project constructs this service directly, where reading that clock may well not work. Also, a wall of elapsed time after a long stall would expire every pending command at once, although the server has had no real chance to be heard.

Counting checks avoids both. The timer handler already sets lastUpdate_ and then picks a command, and it is limited to at most one run a second by its caller. Each run now takes one check off every running wait. A stall of a minute costs one check, not sixty. Since Update does nothing until the connect has succeeded, waits do not run down before that either, and I say so in the comment on Connected because it is now a property somebody could rely on.

The first wait is 30 checks, so slightly over half a minute. When a wait runs out, the next one is twice as long, up to 240 checks. A server that is struggling should not get the same command every thirty seconds forever, but I do not want to give up either: dropping a recorded command would lose something the player did. So there is no attempt limit, only a longer pause.

Take one command X whose reply is lost, with nothing else recorded. Under the present lines X is in sendedCommands_, the predicate gives false on the first check, the thirtieth and the thousandth, and FirstOpt finds nothing to send. Under the new lines X starts with 30 checks left. After 29 checks one is left and nothing goes out. The thirtieth brings it to zero, IsOver is true, and X is sent on that same check. Its next wait is 60, then 120, then 240, and it stays at 240.

Order matters once two kinds of command compete for the single slot per check. Suppose NetworkCommands holds X, overdue, followed by Y, recorded but without a wait. A single combined predicate would pick X because it stands first. Today Y goes out on that check, since X is skipped. I keep that: if any command has no wait, the first of those is sent, and only otherwise the first overdue one. That way a command the server keeps ignoring cannot delay the ones behind it, and fresh commands go out in the recorded order they have now.

Resending needs care about when the wait starts. SendCommand only adds a SendDataCmd to CommandManager; the mark is made later, when the event arrives, which is probably when the command actually runs. If the queue is busy, an overdue command would still look overdue a second later and be queued again. So SendCommand starts the wait before adding the command, and OnSendDataEvent_ starts it over when the send is announced, which gives the server the full period.

This also applies to recorded commands sent for the first time in a session, and there it is a visible change. At present, one whose event has not been raised yet is queued once more on each check. Afterwards it is queued once and then left alone for 30 checks. The cost is that a command which dies in the queue without ever raising its event is retried after the wait instead of a second later. I accept that, as the repeated queuing is the worse behaviour.

Starting the wait before CommandManager.Add rather than after it is deliberate. Should the manager run the command at once and an answer arrive inside that call, RemoveCommand would already have cleaned up, and starting a wait afterwards would leave an entry behind with nothing to remove it. Calling Start twice for one send is harmless, because the length grows only in CountCheck, at the moment a wait runs out, and never in Start.

With resends, one piece of data can have two attempts under way, so a late answer to the first is possible. RemoveCommand drops the record and the wait for that data whichever attempt reports, and I keep it so: the server has spoken. The second attempt's answer then finds nothing to remove, and removing a missing key or item does nothing. If the resend is still queued when the late answer comes, it goes out anyway, is recorded again through the event, and is removed by its own answer.

The server will now see the same data twice within a session when only the reply was lost. Entries left over from an earlier run are already sent again with identical data, so it probably tolerates repeats, but that still has to be checked with whoever owns the server side. The data itself is passed to SendDataCmd unchanged, and the NetworkData list gains no new fields, so saved profiles are unaffected. The main script only calls Update on the interface, and that signature does not move.

A test should pin down that a silent command is not sent on its 29th check and is sent on its 30th, that the following waits are 60, 120, 240 and 240, and that an unsent command behind an overdue one goes first. It should also check that an answer arriving late clears both the record and the wait, and that a resend stuck in the queue is not queued twice within its wait. Driving the checks needs control over time, so those cases probably belong in a run inside the engine.

@@ -1,9 +1,10 @@
 /*
  * Tracks outgoing data commands so they can be sent again until the server answers. Every
  * SendDataEvent except ping, enter, saveProfile and getProfile is recorded in the persistence
- * service's NetworkData list and in an in-memory sent set. The command is removed from both when
- * it reports success or failure. After authentication triggers a connect that does not fail,
- * Update resends, at most once a second, the first recorded command not currently marked as sent.
+ * service's NetworkData list and gets an in-memory answer wait. Both are dropped when the command
+ * reports success or failure. After authentication triggers a connect that does not fail, Update
+ * sends, at most once a second, one recorded command: the first one without an answer wait or,
+ * when there is none, the first one whose answer wait has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Stays false until the connect command finishes without failure; Update does nothing
-        /// before that.
+        /// before that, so answer waits do not run down either.
         /// </summary>
         private bool Connected { get; set; }
 
@@ -73,19 +74,41 @@
         {
             lastUpdate_ = Time.time;
 
-            // Only one command goes out per interval, and commands already marked as sent are
-            // skipped until their result removes them.
-            NetworkCommands.FirstOpt(IsCommandNotSended)
+            foreach (var wait in answerWaits_.Values)
+            {
+                wait.CountCheck();
+            }
+
+            // Only one command goes out per interval. Commands without an answer wait go first, so
+            // a command the server never answers cannot hold up the ones behind it.
+            if (NetworkCommands.Any(IsCommandNotSended))
+            {
+                NetworkCommands.FirstOpt(IsCommandNotSended)
+                    .AndThen(SendCommand);
+                return;
+            }
+
+            NetworkCommands.FirstOpt(IsAnswerOverdue)
                 .AndThen(SendCommand);
         }
 
         private bool IsCommandNotSended(AmfArray command)
         {
-            return !sendedCommands_.Contains(command);
+            return !answerWaits_.ContainsKey(command);
+        }
+
+        private bool IsAnswerOverdue(AmfArray command)
+        {
+            AnswerWait wait;
+            return answerWaits_.TryGetValue(command, out wait) && wait.IsOver;
         }
 
         private void SendCommand(AmfArray command)
         {
+            // The wait starts before the command is queued, so a send that is still waiting its
+            // turn is not queued again. OnSendDataEvent_ starts the wait over.
+            StartAnswerWait_(command);
+
             var sendData = new SendDataCmd(command);
             CommandManager.Add(sendData);
         }
@@ -109,13 +132,13 @@
                 return;
             }
 
-            // The Contains check keeps the list free of duplicate entries for the same data; the
-            // set ignores duplicates on its own.
+            // The Contains check keeps the list free of duplicate entries for the same data;
+            // sending the same data again only starts its answer wait over.
             if (!NetworkCommands.Contains(cmd.Data))
             {
                 NetworkCommands.Add(cmd.Data);
             }
-            sendedCommands_.Add(cmd.Data);
+            StartAnswerWait_(cmd.Data);
 
             // Each outcome handler detaches itself before removing the command.
             cmd.onSuccess += OnSendDataSuccess_;
@@ -142,7 +165,20 @@
         private void RemoveCommand(SendDataCmd command)
         {
             NetworkCommands.Remove(command.Data);
-            sendedCommands_.Remove(command.Data);
+            // An answer to any attempt settles the command, even one that comes after a resend.
+            answerWaits_.Remove(command.Data);
+        }
+
+        private void StartAnswerWait_(AmfArray command)
+        {
+            AnswerWait wait;
+            if (!answerWaits_.TryGetValue(command, out wait))
+            {
+                wait = new AnswerWait();
+                answerWaits_.Add(command, wait);
+            }
+
+            wait.Start();
         }
 
         private void OnAuthenticating_(object sender, AuthInfo e)
@@ -163,12 +199,59 @@
 
         private const float updateTime_ = 1f;
 
+        /// <summary>
+        /// Number of checks a command waits for its answer before it is sent again.
+        /// </summary>
+        private const int firstAnswerWait_ = 30;
+
+        /// <summary>
+        /// Upper bound, in checks, for the wait that doubles each time it runs out.
+        /// </summary>
+        private const int longestAnswerWait_ = 240;
+
         private float lastUpdate_;
 
         /// <summary>
-        /// Kept in memory only; NetworkData entries absent from this set count as unsent and can be
-        /// resent.
-        /// </summary>
-        private HashSet<AmfArray> sendedCommands_ = new HashSet<AmfArray>();
+        /// Kept in memory only; NetworkData entries absent from this dictionary count as unsent.
+        /// Entries whose wait is over can be resent.
+        /// </summary>
+        private Dictionary<AmfArray, AnswerWait> answerWaits_ = new Dictionary<AmfArray, AnswerWait>();
+
+        /// <summary>
+        /// Counts down the checks a sent command still waits for its answer. Checks are counted
+        /// instead of seconds, so a long stall does not make every command overdue at once.
+        /// </summary>
+        private class AnswerWait
+        {
+            private int length_ = firstAnswerWait_;
+
+            private int checksLeft_;
+
+            public bool IsOver
+            {
+                get { return checksLeft_ <= 0; }
+            }
+
+            public void Start()
+            {
+                checksLeft_ = length_;
+            }
+
+            public void CountCheck()
+            {
+                if (IsOver)
+                {
+                    return;
+                }
+
+                checksLeft_--;
+
+                // The server stayed silent for the whole wait, so the next one is longer.
+                if (IsOver)
+                {
+                    length_ = Math.Min(length_ * 2, longestAnswerWait_);
+                }
+            }
+        }
     }
 }
